Each shot's clip is picked by a run of fifteen separate `if` checks in `playAnimation`, with one more for square placed after the state is written. The pairing between shots and `Blend` values exists only inside that run of checks. Nothing else in the game can ask which clip a shot uses, or whether a given shot is playing now. This makes the mapping hard to read and easy to get wrong when a shot is added.

Wanted: one place that defines every shot's clip, and a way for other components to query it. Every shot must still play exactly the clip it plays today.

Today `playAnimation`, in its else branch, writes the shot name to the HUD and then runs a long series of independent `if (target == AnimState.x)` checks. Each one calls `AnimTurnOn(animator, "bating", n)` with a hard-coded number: pull 0, straight 1, sweep 2, cover 3, cut 4, front 5, gotHit 6, reverse 7, hock 8, helicoptor 9, defence 10, flick 11, uper 12, drive 13 and leave 14. After that it assigns `state = target`. Last comes a separate check for square, which also passes 13. idle matches none of the checks, so it only updates the text and the state.

The problem is not that any shot plays the wrong clip. It is that the shot-to-`Blend` pairing is spread over roughly eighty lines and cannot be looked up. Most of those lines are braces and repeated calls. The comment above the chain summarises the range, and a second comment explains why square sits apart. That second comment exists only because the layout of the checks is confusing. Square's clip is easy to misread: the check comes after the state assignment, but it still plays drive's clip. Adding a shot means adding an enum member and also remembering to add another `if` in the right spot. Nothing catches the case where the check is forgotten, because the shot then quietly behaves like idle.

The second part of the need is outward-facing. The class already has `isAnimOn(Animator, string, float)`, but a caller must already know the `Blend` number to use it. The number lives only inside `playAnimation`. Other code works in terms of `Player.AnimState`: the game manager picks shots, the swipe handling requests shots, and the ball compares the shot it is handed. None of it can ask "is the batsman currently playing cover?" without copying a magic number. A lookup keyed by the enum removes that duplication.

I considered turning the chain into a `switch` that returns the blend. It would be shorter and would keep everything in one method, but it still hides the table inside control flow. It also cannot be asked "does this shot have a clip at all?" without a sentinel value. A private static readonly `Dictionary<AnimState, float>` states the pairing as data. `TryGetValue` handles idle, which has no entry, naturally. And a public static helper can expose the lookup without letting anyone change the table. Since it needs `Dictionary`, the file gets a `using System.Collections.Generic;` directive next to the existing `using UnityEngine;`.

I also considered storing the blend as the enum's underlying value. The enum order does not match the numbers, though: gotHit is the last member but uses 6, and square comes before drive but shares 13. Reordering the enum would risk anything that relies on member order, serialised inspector values included. So the enum stays untouched and the table carries the numbers explicitly.

The table lists all sixteen non-idle shots. Square is entered with 13, the same as drive, and a comment says square has no clip of its own. That keeps today's behaviour: a square shot plays the drive animation while `state` and the HUD text say square. idle deliberately has no entry. I keep it out rather than mapping it to 0, because 0 is pull's value and `TurnIdleAnimation` is what really handles the idle pose.

The new else branch writes the HUD text as before and looks up the blend. If there is an entry, it calls `AnimTurnOn(animator, "bating", blend)`, and then it assigns `state = target`. For every shot except square and idle, the old code also called `AnimTurnOn` before setting state. For square, the old order was state first, clip second. `AnimTurnOn` reads and writes only animator parameters and never touches `state`, so this change of order makes no observable difference. The comment about square being set after the state no longer describes anything and goes away with the chain. The summary comment is replaced by one that points at the table.

The repeat-shot path is untouched. When `state == target` and the target is not idle, `_reset()` runs and `playAnimation` recurses. `_reset` sets state to idle, so the recursive call falls into the else branch and now takes the table path. The bowler hand-off when `showScore` is 5, the `Invoke` of `bowelrcamof` and the snap back to `initailPosition` all stay as they are.

To make the table usable from outside, I add a public static `tryGetBlend(AnimState, out float)` that wraps `TryGetValue`. I also add a public static `hasClip(AnimState)`, so a caller can tell idle apart from real shots without caring about the number. Both are static because the table does not depend on any instance. Next to `isAnimOn` I add an instance method `isShotPlaying(AnimState)`. It returns false for a shot without a clip, and otherwise calls `isAnimOn(animator, "bating", blend)`. Reusing `isAnimOn` keeps a single definition of "on": the `bating` bool is set and `Blend` equals the value.

There is one edge case in `isShotPlaying` worth spelling out. Square and drive share 13, so after a square shot, `isShotPlaying(AnimState.drive)` also returns true, and the reverse holds too. The animator has no way to tell them apart, and I state this in the method's comment rather than pretend otherwise. Callers that need the logical shot should keep reading `state`, as `_move` already does when it hands the shot to `Ball.newMove`.

The other edge case is pull against idle, since both involve a `Blend` of 0. After `TurnIdleAnimation`, `Blend` is 0 but `bating` is false, so `isShotPlaying(AnimState.pull)` is false. It becomes true only once `AnimTurnOn` has set `bating` to true with `Blend` at 0. This matches what `isAnimOn` reports today.

Two concrete cases. Suppose the state is idle and the game manager calls `playAnimation(AnimState.cover)`. Before, the cover check fires `AnimTurnOn` with 3, the HUD reads "cover" and state becomes cover. After, the lookup yields 3, and the same calls happen with the same values. Now suppose `playAnimation(AnimState.square)` runs while the state is drive. Before, the else branch sets the HUD to "square" and skips every check up to leave. It sets state to square, then the square check calls `AnimTurnOn` with 13, which returns early because the drive clip is already on. After, the lookup yields 13, `AnimTurnOn` returns early for the same reason, and state becomes square. The result is identical.

A test should pin the table against the old literals: one assertion per shot that `tryGetBlend` returns the 0 to 14 values listed above, with square at 13. It should assert that `hasClip(AnimState.idle)` is false and true for every other member. A loop over `System.Enum.GetValues` would catch a future shot that was never added to the table. It should also check that `playAnimation` with idle leaves the animator parameters untouched, and that `isShotPlaying` is true for drive after square. Finally, I update the header comment so it says where the `Blend` values come from now.

@@ -1,11 +1,13 @@
 /*
  * Drives the batsman. A shot name from a swipe becomes a Blend value on the "bating" parameter,
- * and the name is also written to the HUD. Each frame during a throw, outside training, the
+ * taken from a single shot table (idle has no entry, square shares drive's clip), and the name
+ * is also written to the HUD. Each frame during a throw, outside training, the
  * batsman drifts sideways to follow the ball. Playing the same shot twice goes through _reset,
  * which returns him to the crease. When showScore is 5, _reset also brings up the bowler camera
  * and schedules the next throw. _move passes the current shot to the ball's newMove, so the ball
  * depends on state being set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -35,6 +37,46 @@
     }
 
 
+    /// <summary>
+    /// Blend value on the "bating" parameter for every shot that has a clip. idle has no entry and
+    /// plays nothing. square has no clip of its own and shares the drive clip at 13.
+    /// </summary>
+    private static readonly Dictionary<AnimState, float> shotBlends = new Dictionary<AnimState, float>
+    {
+        { AnimState.pull, 0 },
+        { AnimState.straight, 1 },
+        { AnimState.sweep, 2 },
+        { AnimState.cover, 3 },
+        { AnimState.cut, 4 },
+        { AnimState.front, 5 },
+        { AnimState.gotHit, 6 },
+        { AnimState.reverse, 7 },
+        { AnimState.hock, 8 },
+        { AnimState.helicoptor, 9 },
+        { AnimState.defence, 10 },
+        { AnimState.flick, 11 },
+        { AnimState.uper, 12 },
+        { AnimState.drive, 13 },
+        { AnimState.square, 13 },
+        { AnimState.leave, 14 }
+    };
+
+    /// <summary>
+    /// Looks up the Blend value a shot plays. Returns false for a shot with no clip, such as idle.
+    /// </summary>
+    public static bool tryGetBlend(AnimState shot, out float blend)
+    {
+        return shotBlends.TryGetValue(shot, out blend);
+    }
+
+    /// <summary>
+    /// True for every shot that plays a clip; false for idle.
+    /// </summary>
+    public static bool hasClip(AnimState shot)
+    {
+        return shotBlends.ContainsKey(shot);
+    }
+
     public AnimState state;
     public Animator animator;
     public Vector3 initailPosition;
@@ -92,84 +134,17 @@
         else
         {
 
-            // Blend values run from pull 0 to leave 14, with gotHit at 6. idle sets no clip and
-            // changes only the state and text.
+            // The Blend value comes from shotBlends. idle has no entry, so it sets no clip and
+            // changes only the state and text; square plays the drive clip.
             HudManager.instance.bating.text = target.ToString();
-            if(target == AnimState.pull)
+
+            float blend;
+            if (tryGetBlend(target, out blend))
             {
-                AnimTurnOn(animator, "bating", 0);
+                AnimTurnOn(animator, "bating", blend);
             }
 
-            if(target == AnimState.straight)
-            {
-                AnimTurnOn(animator, "bating", 1);
-            }
-            if(target == AnimState.sweep) {
-                AnimTurnOn(animator, "bating", 2);
-            }
-
-            if (target == AnimState.cover)
-            {
-                AnimTurnOn(animator, "bating", 3);
-            }
-
-            if (target == AnimState.cut)
-            {
-                AnimTurnOn(animator, "bating", 4);
-            }
-
-            if (target == AnimState.front)
-            {
-                AnimTurnOn(animator, "bating", 5);
-            }
-
-            if (target == AnimState.gotHit)
-            {
-                AnimTurnOn(animator, "bating", 6);
-            }
-
-            if (target == AnimState.reverse)
-            {
-                AnimTurnOn(animator, "bating", 7);
-            }
-            if (target == AnimState.hock)
-            {
-                AnimTurnOn(animator, "bating", 8);
-            }
-            if (target == AnimState.helicoptor)
-            {
-                AnimTurnOn(animator, "bating", 9);
-            }
-            if (target == AnimState.defence)
-            {
-                AnimTurnOn(animator, "bating", 10);
-            }
-            if (target == AnimState.flick)
-            {
-                AnimTurnOn(animator, "bating", 11);
-            }
-            if (target == AnimState.uper)
-            {
-                AnimTurnOn(animator, "bating", 12);
-            }
-            if (target == AnimState.drive)
-            {
-                AnimTurnOn(animator, "bating", 13);
-            }
-            if (target == AnimState.leave)
-            {
-                AnimTurnOn(animator, "bating", 14);
-            }
-          
-            
-            // state is set before the square branch, so square is recorded as square but plays
-            // Blend 13, the drive clip.
             state = target;
-
-            if (target == AnimState.square)
-            {
-                AnimTurnOn(animator, "bating", 13);
-            }
         }
 
     }
@@ -218,6 +193,21 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True when the clip for this shot is on. Shots without a clip, such as idle, are never on.
+    /// square and drive share a clip, so either one reports true while that clip plays; read state
+    /// for the shot that was actually asked for.
+    /// </summary>
+    public bool isShotPlaying(AnimState shot)
+    {
+        float blend;
+        if (!tryGetBlend(shot, out blend))
+        {
+            return false;
+        }
+        return isAnimOn(animator, "bating", blend);
     }
     /// <summary>
     /// An unchanged clip is left running. Otherwise Blend is set and "bating" is cleared and then
